The button grid in the test prefabs only has so many places. Past that, a new button silently lands on the same spot as an earlier one, and a tap there hits two buttons at once. That breaks the one-button-per-tap promise without any error. Adding a button beyond the grid should fail loudly and name the offending button. Tests should also be able to read how many buttons were placed and how many the grid can hold.

MakeButton bumps s_Slot and turns it into a screen position. The column is s_Slot % 10, spaced 0.09 from x 0.05. The row is s_Slot / 10 % 7, spaced 0.09 from y 0.3. The comment admits that places repeat after 70 slots, and it relies on Register happening to make 49 buttons. Nothing enforces that. If someone adds enough buttons to a screen prefab to pass the limit, two buttons share a position. Taps in the tests then reach both, and the failure shows up far away as an odd double reaction rather than at the point of cause.

Working the formula through shows exactly where the limit sits. Slot 0 is never used, because s_Slot is incremented before use. Slot 70 gives 70 % 10 = 0 and 70 / 10 % 7 = 0, so it lands on (0.05, 0.3). That is the place slot 0 would have had, so it is still free. Slot 71 gives (0.14, 0.3), which is slot 1's place. So the grid really holds 70 buttons, slots 1 to 70. The check is "s_Slot greater than columns times rows".

I will pull the 10 and 7 into named constants so the check and the formula cannot drift apart. The capacity becomes a public constant, and s_Slot gets a public read-only view as the count of buttons placed since Register last reset it. Once the count crosses the capacity, MakeButton throws an InvalidOperationException. The message carries the button's name, its slot and the capacity, so the maintainer sees which prefab pushed past the limit. I fully qualify System.InvalidOperationException rather than importing System. A using System next to UnityEngine tends to make Object and Random ambiguous.

I considered two alternatives. One is widening the grid or wrapping onto a second layer. That only moves the limit. The other is tracking used positions in a set, which is heavier than needed when the slot number already determines the place uniquely up to 70. Register still resets s_Slot to 0, so repeated calls behave the same. Register's current 49 buttons stay well below 70, so every existing position is unchanged. Slot 1 stays at (0.14, 0.3) and slot 12 at (0.23, 0.39). The % Rows term must stay in the formula, because slot 70 depends on it to wrap to row 0. The comment above the formula currently says places simply repeat, and I will correct it.

A test could assert that ButtonCount after Register is at most ButtonCapacity. With today's prefabs, ButtonCount should equal 49. It could also check that no two MyExButton objects share a transform position.

@@ -20,6 +20,16 @@
 	/// </summary>
 	static int s_Slot;
 
+	/// <summary>The columns and rows of the button grid. Each place in it holds at most one button.</summary>
+	const int Columns = 10;
+	const int Rows = 7;
+
+	/// <summary>The number of buttons the grid can place before a place would be used twice.</summary>
+	public const int ButtonCapacity = Columns * Rows;
+
+	/// <summary>The number of buttons placed since Register last set the slot back to 0.</summary>
+	public static int ButtonCount { get { return s_Slot; } }
+
 	static GameObject Prefab(string name)
 	{
 		// Resources.Register marks a GameObject as an asset, so this object stays outside the
@@ -55,10 +65,15 @@
 	static GameObject MakeButton(GameObject go)
 	{
 		s_Slot++;
+		if (s_Slot > ButtonCapacity)
+		{
+			throw new System.InvalidOperationException("Button " + go.name + " takes slot " + s_Slot + ", but the grid has only " + ButtonCapacity + " places");
+		}
 		// The grid has 10 columns 0.09 apart from x 0.05, and 7 rows 0.09 apart from y 0.3. Slot 1
-		// is at (0.14, 0.3) and slot 12 at (0.23, 0.39). Places repeat after 70 slots, and
+		// is at (0.14, 0.3) and slot 12 at (0.23, 0.39). Slot 70 takes (0.05, 0.3), the place slot 0
+		// would have had. A 71st button would land on slot 1's place, so it throws instead.
 		// Register makes 49 buttons.
-		go.transform.position = new Vector3(0.05f + (s_Slot % 10) * 0.09f, 0.3f + (s_Slot / 10 % 7) * 0.09f, 0);
+		go.transform.position = new Vector3(0.05f + (s_Slot % Columns) * 0.09f, 0.3f + (s_Slot / Columns % Rows) * 0.09f, 0);
 		GUITexture tex = Tex(go);
 		GUITexture upper = Tex(Child(go, "Upper"));
 		GUITexture extra = Tex(Child(go, "Extra"));
